When the time-is-up card is showing and the user presses Alt+F4 or otherwise tries to close it, the attempt is silently swallowed. Nothing on screen changes, so it looks as if the app has hung or the keyboard stopped working. The card should tell the user, visibly but briefly, that it can't be closed and that sign-out is coming. It should then return to its normal subtitle. Closes requested by the app itself and closes for shutdown or logoff should keep working exactly as they do now, with no warning shown.

The card refuses a user close in two places. `OnFormClosing` sets `e.Cancel = true` whenever `_allowClose` is false and the close reason is `CloseReason.UserClosing`. `OnKeyDown`, which receives keystrokes even when a child label has focus because `KeyPreview` is on, marks Alt+F4 as handled. Both paths end in silence. The subtitle keeps saying "You'll be signed out in a few seconds." and the big message keeps whatever text the tray last set. From the user's side the keypress simply did nothing. On a full-screen, borderless, topmost window with no taskbar button, that reads like a frozen machine, not a deliberate block.

The fix belongs where the refusal happens. Whenever either path rejects a close, the card should say so on screen. I want one private helper that both paths call, so the wording and styling cannot drift apart. A second helper puts the subtitle back.

I considered three ways to show the warning. A `MessageBox` from inside `OnFormClosing` would be modal. It would fight the topmost card for z-order and could pile up if the user mashes Alt+F4, and a dialog is one more thing to dismiss on a screen that is meant to be inert. Rewriting `_message` is also wrong. That label belongs to the caller: the tray replaces it through `SetMessage` while the card is up, so a warning there would overwrite the tray's text or be overwritten by it. The subtitle label `_sub` is purely the card's own. It already carries the sign-out notice, so it is the natural place for the warning.

On a refused close, the subtitle changes to "This screen can't be closed. You'll be signed out in a few seconds." and turns amber. A `System.Windows.Forms.Timer` with a 4000 ms interval then restores the normal text and the grey colour. A WinForms timer ticks on the UI thread, so touching the label from `Tick` needs no marshalling. I spell out the full type name because the file already fully qualifies `System.Drawing` types. Also, if implicit usings are enabled for the project, `System.Threading` is probably in scope and a bare `Timer` would be ambiguous.

To keep the normal and warning states exact and in one place, the default subtitle text and its grey colour move into constants next to the warning text and colour. The constructor uses them instead of inline literals, so the card starts with exactly the same text and colour it shows today.

Some cases need care. Pressing Alt+F4 while the card has focus is marked handled in `OnKeyDown`. That probably stops the system close command in most cases, but if a `FormClosing` with `UserClosing` still arrives, the helper runs twice. It sets the same text and restarts the timer, so the repeat is harmless. Repeated attempts restart the timer on each refusal, so the warning stays up for a full four seconds after the last try rather than flickering back. Closes with other reasons, such as `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, never reach the cancel branch, so they show no warning, matching the existing comment that the card never blocks sign-out. `ForceClose` sets `_allowClose` before `Close()`, so its close also skips the branch and never flashes a warning.

The timer is a disposable component the form now owns. I override `Dispose(bool)` to dispose it when `disposing` is true. That way a card closed modelessly, which the tray does through `ForceClose`, does not leave a timer behind.

Two examples show the difference. Today, pressing Alt+F4 on the card leaves the subtitle reading "You'll be signed out in a few seconds." in grey (161, 161, 170), and nothing else changes. With the change, the same keypress shows "This screen can't be closed. You'll be signed out in a few seconds." in amber (251, 191, 36). Four seconds later it reads "You'll be signed out in a few seconds." in grey again. When the tray calls `ForceClose`, `_allowClose` is true, nothing is cancelled, no warning appears and the card closes just as it does now. `SetMessage` and the constructor signature are untouched, so the tray's calls behave as before.

A test should cover several points. Raising a user close on a fresh card should cancel it and put the warning text on the subtitle. Letting the timer tick should restore the default text and colour. Closing with a non-user reason should neither cancel nor change the subtitle. After `ForceClose` the subtitle should still hold the default text. A key event with Alt and F4 should end up handled and show the same warning.

@@ -5,8 +5,14 @@
 /// <summary>Full-screen "time is up" card. It sits on top of everything, swallows Alt+F4 and ignores user close attempts until <see cref="ForceClose"/> is called.</summary>
 internal sealed class BlockedForm : Form
 {
+    private const string SubText = "You'll be signed out in a few seconds.";
+    private const string CloseRefusedText = "This screen can't be closed. You'll be signed out in a few seconds.";
+    private static readonly System.Drawing.Color SubColor = System.Drawing.Color.FromArgb(161, 161, 170);
+    private static readonly System.Drawing.Color CloseRefusedColor = System.Drawing.Color.FromArgb(251, 191, 36);
+
     private readonly Label _message;
     private readonly Label _sub;
+    private readonly System.Windows.Forms.Timer _refusedTimer;
     private bool _allowClose;
 
     public BlockedForm(string message)
@@ -32,17 +38,22 @@
         };
         _sub = new Label
         {
-            Text = "You'll be signed out in a few seconds.",
+            Text = SubText,
             Dock = DockStyle.Bottom,
             Height = 120,
             TextAlign = System.Drawing.ContentAlignment.TopCenter,
             Font = new System.Drawing.Font("Segoe UI", 16),
-            ForeColor = System.Drawing.Color.FromArgb(161, 161, 170)
+            ForeColor = SubColor
         };
         // Fill is added before Bottom, so the docking pass lays out the bottom label first and the
         // message fills the space that remains.
         Controls.Add(_message);
         Controls.Add(_sub);
+
+        // After a refused close the subtitle shows a warning for a few seconds, then goes back to
+        // the normal notice.
+        _refusedTimer = new System.Windows.Forms.Timer { Interval = 4000 };
+        _refusedTimer.Tick += (_, _) => RestoreSubtitle();
     }
 
     public void SetMessage(string message) => _message.Text = message;
@@ -56,6 +67,23 @@
         Close();
     }
 
+    /// <summary>Tells the user why their close attempt did nothing, instead of ignoring it silently.</summary>
+    private void ShowCloseRefused()
+    {
+        _sub.Text = CloseRefusedText;
+        _sub.ForeColor = CloseRefusedColor;
+        // Restart so repeated attempts keep the warning up for the full interval.
+        _refusedTimer.Stop();
+        _refusedTimer.Start();
+    }
+
+    private void RestoreSubtitle()
+    {
+        _refusedTimer.Stop();
+        _sub.Text = SubText;
+        _sub.ForeColor = SubColor;
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only user-initiated closes are cancelled; closes for shutdown, logoff or task manager
@@ -63,15 +91,26 @@
         if (!_allowClose && e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
+            ShowCloseRefused();
         }
         base.OnFormClosing(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Swallow Alt+F4 in case focus reaches us; all others (Ctrl+Alt+Del)
-        // are handled by the OS and cannot be intercepted from user mode.
-        if (e.Alt && e.KeyCode == Keys.F4) { e.Handled = true; }
+        // Swallow Alt+F4 in case focus reaches us and say why nothing happened; all others
+        // (Ctrl+Alt+Del) are handled by the OS and cannot be intercepted from user mode.
+        if (e.Alt && e.KeyCode == Keys.F4)
+        {
+            e.Handled = true;
+            ShowCloseRefused();
+        }
         base.OnKeyDown(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { _refusedTimer.Dispose(); }
+        base.Dispose(disposing);
+    }
 }
